Filling the aggregate filter combo in SurpriseActivity repeats itself. Each fixed row of both filter tables is written out field by field, and the test for a usable saved ticker list is spelled out twice. Later steps compare the combo's display-member string to work out which table is shown. The copies can drift apart, so the table shown and the name on the loaded-list row could disagree.

Simplify this so each rule is stated once. Row names, codes, order and the restored selection must stay as they are. Checking the saved file once per fill is fine. Leave the benchmark list selection alone.

InitAggFilterCombo does one job, filling two filter tables and restoring the saved choice, but it says the same things many times over. Every fixed row in TableFilters and TableFiltersEx is a block of five statements: create the row, set NameOfFilter, set FileOfMembers, set Code, add it. Three such blocks feed the basic table and five feed the extended one. FillByList then repeats the pattern for the rows it reads from XML. The only thing that differs between them is the data.

The second repetition matters more. Whether a saved ticker list counts is decided by three conditions: SurpriseActivityFilterLoadedTickerList is not empty, the file exists, and ItIsValidTickersList accepts it. That expression stands in full where the display member is chosen, and again where the loaded-list row gets its name. The two uses are meant to be one decision, yet nothing in the code ties them together. If someone tightens one copy and misses the other, the combo can show the extended table with a row that no longer names the file, or the reverse.

The third awkward spot is how the later steps learn which table is on show. They compare comboBoxAggFilter.DisplayMember with the literal "TableFiltersEx.NameOfFilter", once for the -3 shortcut and once to choose which table to search. That is a binding path being used as a flag. The answer is already known at the top of the method, where that same string is assigned because the saved list is valid. A typo in the second of those comparisons would compile and quietly send the search to the wrong table.

My approach is to take the decision once and keep it in a local. I read the saved path into loadedTickerList, evaluate the three conditions into loadedListIsValid, and use that bool for the display member, the row name, the shortcut and the choice of table. The operands keep their order and their short-circuiting, so an empty path still never reaches File.Exists, and a missing file still never reaches the ticker-list check.

For the rows I add a small private method, AddFilterRow, which takes the table, the name, the member file and the code. The fixed rows become one call each, so the order and the codes can be read at a glance. FillByList uses the same method, since it fills the same three columns of the same tables. After that, the column names are written in a single place whenever a row is created.

I considered going further and building both tables from one shared routine, since both begin with Full Universe and Active Ticker List. I decide against it. The third row is "Load Ticker List" in one table and "Change Ticker List" in the other, both with code "-2", and the extended table then has two rows the basic one lacks. A shared routine would need a switch for which table it is filling, and that hides the row order behind branches. Two short runs of calls are plainer.

I also considered moving the validity test into its own method and calling it from both places. That removes the duplicate text but still examines the file twice, and the two answers could differ if the file disappears in between. A local gives one answer for the whole fill. This is the one behavioural difference, and a narrow one: the file is checked once per fill instead of twice, and the displayed table and the row name always rest on the same result.

The section after the fixed rows, which picks the benchmark resources, I leave exactly as it is. It also has a copy for each table, but it decides what a user is entitled to see, and a tidy-up of row building is no reason to touch it. It only needs the resourcesList variable, which my lines do not affect. The newRow local was shared by the fixed-row blocks of both tables, and once those are calls it has no purpose left in this method.

Take a saved path ending in tech.txt that passes all three conditions, with a saved code of -3. Today the display member becomes "TableFiltersEx.NameOfFilter", the conditions are evaluated again for the row name, which becomes "Loaded Ticker List: tech.txt", and the string comparison then lets the shortcut set SelectedIndex to 4. With the new lines loadedListIsValid is true, the display member is the same, the name is built as "Loaded Ticker List" plus ": " plus "tech.txt", and the shortcut selects 4 because the bool is true. The outcome is identical.

Now take the same saved code of -3 with the file deleted. Today the first test fails, the basic table is shown, the row in the extended table is plainly "Loaded Ticker List", the shortcut is skipped, and TableFilters is searched with " Code='-3' ". The new lines give false once and follow the same route: the plain name, no shortcut, and the same filter text against TableFilters. None of the fixed basic rows has that code, so the search probably finds nothing and the existing fallback applies. With a saved code of -1 the filter is " Code='-1' " and matches Active Ticker List before and after.

The index 4 in the shortcut depends on the loaded-list row being the fifth one added. I keep the calls in the present order, with codes "0", "-1", "-2", "-4" and "-3", and keep the comment that explains the dependency beside the last call. The remark about codes being strings stays with the basic rows, because the search still puts the code in quotes. The comment that referred back to the same three-part check goes, as there is no second check for it to describe.

One assumption deserves a look. The bool stands in for the display member only if nothing changes that property while the tables are being filled. Handlers on the combo could in principle run as rows change, and whether any of them reassigns DisplayMember still has to be checked; I expect none does, since that would upset the present code as well. The class is partial too, so I should confirm that no other part already declares an AddFilterRow with the same parameters.

Nothing changes for the rest of the program. The holder is created with a parameterless constructor, and the main form only tests whether a holder is of this type, so neither depends on how the filter rows are built. InitAggFilterCombo and FillByList keep their signatures, and the two public tables keep their columns and content.

A test should pin the observable result and not the helper. For a valid saved list, the first five rows of TableFiltersEx should have the names and codes above in that order, with the file name in the fifth, and a saved code of -3 should select index 4. For an empty or missing path, the combo should be bound to the basic table, the fifth extended row should read "Loaded Ticker List", and the first three basic rows should have codes "0", "-1" and "-2". Filling twice should leave the same number of rows as filling once.

@@ -315,7 +315,13 @@
             // contents pass the ticker-list check. In that case the combo shows the extended
             // table, which has change and clear entries and names the file. Otherwise it shows the
             // basic table.
-            if ((AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList != string.Empty) && File.Exists(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList) && ZBaseWrapper.CommonParts.CommonFunctions.ItIsValidTickersList(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList) )
+            // The result is kept, so every later step of this method follows the same decision.
+            string loadedTickerList = AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList;
+            bool loadedListIsValid = (loadedTickerList != string.Empty)
+                && File.Exists(loadedTickerList)
+                && ZBaseWrapper.CommonParts.CommonFunctions.ItIsValidTickersList(loadedTickerList);
+
+            if (loadedListIsValid)
             {
                 this.comboBoxAggFilter.DisplayMember = "TableFiltersEx.NameOfFilter";
             }
@@ -332,24 +338,10 @@
 
             // Clearing first keeps repeated calls from duplicating rows.
             TableFilters.Rows.Clear();
-            DataRow newRow = TableFilters.NewRow();
-            newRow["NameOfFilter"] = "Full Universe";
-            newRow["FileOfMembers"] = "";
             // Codes are stored as strings, which is why the later Select quotes the code value.
-            newRow["Code"] = "0";
-            TableFilters.Rows.Add(newRow);
-
-            newRow = TableFilters.NewRow();
-            newRow["NameOfFilter"] = "Active Ticker List";
-            newRow["FileOfMembers"] = "";
-            newRow["Code"] = "-1";
-            TableFilters.Rows.Add(newRow);
-
-            newRow = TableFilters.NewRow();
-            newRow["NameOfFilter"] = "Load Ticker List";
-            newRow["FileOfMembers"] = "";
-            newRow["Code"] = "-2";
-            TableFilters.Rows.Add(newRow);
+            this.AddFilterRow(this.TableFilters, "Full Universe", "", "0");
+            this.AddFilterRow(this.TableFilters, "Active Ticker List", "", "-1");
+            this.AddFilterRow(this.TableFilters, "Load Ticker List", "", "-2");
 
             //   FRONTPAGE RUSSELL AND SANDP OPTIONS MANAGEMENT
             string resourcesList = null;
@@ -396,47 +388,21 @@
             TableFiltersEx.BeginLoadData();
 
             TableFiltersEx.Rows.Clear();
-            newRow = TableFiltersEx.NewRow();
-            newRow["NameOfFilter"] = "Full Universe";
-            newRow["FileOfMembers"] = "";
-            newRow["Code"] = "0";
-            TableFiltersEx.Rows.Add(newRow);
-
-            newRow = TableFiltersEx.NewRow();
-            newRow["NameOfFilter"] = "Active Ticker List";
-            newRow["FileOfMembers"] = "";
-            newRow["Code"] = "-1";
-            TableFiltersEx.Rows.Add(newRow);
-
-            newRow = TableFiltersEx.NewRow();
-            newRow["NameOfFilter"] = "Change Ticker List";
-            newRow["FileOfMembers"] = "";
-            newRow["Code"] = "-2";
-            TableFiltersEx.Rows.Add(newRow);
-
-            newRow = TableFiltersEx.NewRow();
-            newRow["NameOfFilter"] = "Clear Loaded Ticker List";
-            newRow["FileOfMembers"] = "";
-            newRow["Code"] = "-4";
-            TableFiltersEx.Rows.Add(newRow);
-
-            newRow = TableFiltersEx.NewRow();
-            // Same three-part check as above. For a saved path ending in tech.txt, the row reads
+            this.AddFilterRow(this.TableFiltersEx, "Full Universe", "", "0");
+            this.AddFilterRow(this.TableFiltersEx, "Active Ticker List", "", "-1");
+            this.AddFilterRow(this.TableFiltersEx, "Change Ticker List", "", "-2");
+            this.AddFilterRow(this.TableFiltersEx, "Clear Loaded Ticker List", "", "-4");
+
+            // For a valid saved path ending in tech.txt, the row reads
             // "Loaded Ticker List: tech.txt".
-            if ((AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList != string.Empty) && File.Exists(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList) && ZBaseWrapper.CommonParts.CommonFunctions.ItIsValidTickersList(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList))
-            {
-                string nameOfFile = Path.GetFileName(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList);
-                newRow["NameOfFilter"] = "Loaded Ticker List: " + nameOfFile;
-            }
-            else
-            {
-                newRow["NameOfFilter"] = "Loaded Ticker List";
-            }
-            newRow["FileOfMembers"] = "";
-            newRow["Code"] = "-3";
+            string nameOfLoadedList = "Loaded Ticker List";
+            if (loadedListIsValid)
+            {
+                nameOfLoadedList += ": " + Path.GetFileName(loadedTickerList);
+            }
             // This row is the fifth added, so it sits at index 4, which the saved-code shortcut
             // below depends on.
-            TableFiltersEx.Rows.Add(newRow);
+            this.AddFilterRow(this.TableFiltersEx, nameOfLoadedList, "", "-3");
 
             //   FRONTPAGE RUSSELL AND SANDP OPTIONS MANAGEMENT
             resourcesList = null;
@@ -512,23 +478,16 @@
             // A saved code of -3 goes straight to index 4, the loaded-list row, but only when the
             // extended table is shown. If the file is no longer valid, the basic table has no "-3"
             // row and the search below falls back to index 0.
-            if ((AdditionalServices.Default.SurpriseActivityFilterCode == -3) && (this.comboBoxAggFilter.DisplayMember == "TableFiltersEx.NameOfFilter"))
+            if ((AdditionalServices.Default.SurpriseActivityFilterCode == -3) && loadedListIsValid)
             {
                 comboBoxAggFilter.SelectedIndex = 4;
                 return;
             }            
 
-            DataRow[] rows = null;
+            System.Data.DataTable shownTable = loadedListIsValid ? this.TableFiltersEx : this.TableFilters;
             // An int code such as -1 becomes "-1", giving the filter " Code='-1' ".
             string strFilterCode = AdditionalServices.Default.SurpriseActivityFilterCode.ToString();
-            if (this.comboBoxAggFilter.DisplayMember == "TableFiltersEx.NameOfFilter")
-            {
-                rows = this.TableFiltersEx.Select(" Code='" + strFilterCode + "' ");
-            }
-            else
-            {
-                rows = this.TableFilters.Select(" Code='" + strFilterCode + "' ");
-            }
+            DataRow[] rows = shownTable.Select(" Code='" + strFilterCode + "' ");
 
             // The Select only confirms that the code exists. The loop then finds the matching
             // item's index. If no item matches, the current selection is left as it is.
@@ -584,12 +543,21 @@
                 string fileOfMembers = attributes["filename"].Value;
                 string code = attributes["code"].Value;
 
-                DataRow newRow = table.NewRow();
-                newRow["NameOfFilter"] = nameOfFilter;
-                newRow["FileOfMembers"] = fileOfMembers;
-                newRow["Code"] = code;
-                table.Rows.Add(newRow);
-            }
+                this.AddFilterRow(table, nameOfFilter, fileOfMembers, code);
+            }
+        }
+
+        /// <summary>
+        /// Appends one filter row to table, which must have the NameOfFilter, FileOfMembers and
+        /// Code columns. Rows keep the order in which they are added.
+        /// </summary>
+        private void AddFilterRow(System.Data.DataTable table, string nameOfFilter, string fileOfMembers, string code)
+        {
+            DataRow newRow = table.NewRow();
+            newRow["NameOfFilter"] = nameOfFilter;
+            newRow["FileOfMembers"] = fileOfMembers;
+            newRow["Code"] = code;
+            table.Rows.Add(newRow);
         }
 
         private DorteRo.PriceActions.OverlaysWrapper overlaysWrapper = new DorteRo.PriceActions.OverlaysWrapper();
